The circle effect on a gem can't be animated independently of the line effect. Both run on one clock and one frame number taken from the line sprites, so a circle set with fewer sprites breaks the animation partway through each loop, and extra circle sprites never appear. Let the circle play all of its own sprites, however many there are, with an optional loop length of its own in the inspector; left unset, it keeps the lines' duration. Both effects must still pick up the colour of the gem drawn last, promptly and even when an effect has a single sprite.

Update keeps one clock, m_time, wrapped over m_playbackTime, and derives one frameIndex from it using m_frames.Length. That single number then selects a sprite from both m_frames and m_circleFrames. The comment beside it admits the consequence: the circle array needs at least as many sprites as the line array. Nothing enforces that, and nothing lets an artist give the circle a different pace.

Take 8 line sprites, 4 circle sprites and a playback time of 1 second. At m_time 0.6 the present expression gives 8 times 0.6, which is 4.8, so frameIndex is 4. The line sprite is fine, but reading m_circleFrames at 4 is out of range and throws. Both sprites are fetched before either material is touched and before m_index is stored, so the lines stop animating as well, and the same failure repeats on every Update until the clock wraps back to a low enough index.

The opposite mismatch is quieter. With 8 line sprites and 12 circle sprites, m_time 0.9 gives frame 7 for both, and 7 is the highest index that can ever come out. The last four circle sprites are never used, with no hint to whoever assigned them.

The cause is sharing the index, so I separate the playback state. m_time and m_index stay with the lines, and the circles get m_circleTime and m_circleIndex. Each effect turns its own progress through its loop into an index using the length of its own array. In the first example the lines still show frame 4 at 0.6, while the circles compute 4 times 0.6, which is 2.4, and show frame 2. In the second example the circles reach frame 10 at 0.9.

Clamping the shared index to the circle array would be a smaller change, but it would only hide the exception: a short circle set would sit on its last sprite for the rest of the loop, and a long one would still be cut off. Taking the index modulo the circle length would repeat short sets in the lines' rhythm and do nothing for long ones. Neither gives the circle a duration of its own, which is the useful option here.

For the duration I add a serialized m_circlePlaybackTime next to m_playbackTime, defaulting to 0, where zero or less means the lines' duration applies. Defaulting to 1 would be wrong, because a board whose m_playbackTime has been tuned to something else would suddenly have its circles running at another speed. With the fallback, both clocks start at zero, receive the same Time.deltaTime and wrap over the same length, so matching sprite counts give matching indices, as they do now. If I set the circle to 0.5 seconds in the 4-sprite example, then after 0.6 seconds its clock stands at about 0.1 and it shows frame 0 of its second pass.

Splitting the index exposes a trap with the colour ramp. According to the header, the ramp for the last drawn gem's element is set when the frame index changes. Today the circle material benefits from the lines' index moving, even if its own sprite hardly differs. With its own index, a circle with a single sprite would compute frame 0 forever: the first refresh probably happens before any gem is drawn, while m_elementType is still Count, and no later refresh would bring the real colour in.

So the refresh has to depend on the element too. I keep m_shownElementType, the element the materials were last refreshed for, and compare it with m_elementType on each Update. A difference refreshes both materials regardless of their indices. One remembered value is enough because the two effects share m_elementType already; I know that the board code draws a circle on a centre gem and lines starting from that same gem, so a per-effect element would be a different feature. A side effect is that a new element's colour appears on the next Update instead of waiting for the next frame change, which the task asks for.

The repeated work goes into a small helper, ShowFrame, which takes the batch, its sprites, the progress, the index already on the material and whether to refresh anyway. It returns the index for the caller to store. Writing the calculation twice inside Update would invite the two effects to drift apart again, and a separate playback class seems heavy for two floats and two integers.

The order around initialisation needs care. Awake calls Update while the batches are still null, so the clocks may advance but the material step has to be skipped. I keep that guard as an early return once both clocks have moved. Awake also sets m_circleIndex to -1 alongside m_index, so the first Update after Initialise always applies a sprite to each material; leaving it at its default of 0 could suppress the circle's first refresh. Since m_shownElementType is only stored after that return, an element cannot be marked as shown before a material has received it.

Some limits remain as they are. A zero m_playbackTime is still unsupported, and the fallback does not repair it. The circle needs at least one sprite. The header and the frame comment both describe a single shared index, so they have to be rewritten, or they would go on asking for a sprite count that no longer matters. None of the public methods the board code calls change their signature.

Tests should pin the mismatched counts in both directions: 8 and 4 sprites at 0.6 giving frames 4 and 2, and 8 and 12 at 0.9 giving 7 and 10. Equal counts with the circle duration unset should yield equal indices over several loops. A circle with one sprite should take on a new element's ramp on the Update after the element changes, and the ramp should follow again when a second gem of another element is drawn. Finally, Update before Initialise should touch no material, and the first one afterwards should refresh both.

@@ -2,9 +2,10 @@
  * Draws the board's link effects through two BoardLineEffectGemGeo batches, one for straight lines
  * between gems and one for circles on single gems, and animates them by swapping sprite frames on
  * their materials. Initialise must run before MakeLine, MakeCircle, Commit or Reset, which use the
- * batches it creates; repeat calls do nothing. Update cycles m_time over m_playbackTime and, when
- * the frame index changes, sets each material's UV rectangle and a colour ramp for the element of
- * the gem drawn last.
+ * batches it creates; repeat calls do nothing. Lines and circles each loop over their own sprites
+ * on their own clock, so the two sprite arrays may differ in length. Update advances both clocks
+ * and, when an effect's frame index or the element changes, sets its material's UV rectangle and a
+ * colour ramp for the element of the gem drawn last.
  */
 using System;
 
@@ -33,6 +34,10 @@
 	[SerializeField]
 	private float m_playbackTime = 1;
 
+	[SerializeField]
+	[Tooltip("Seconds per loop of the circle effect. Zero or less uses the playback time of the lines.")]
+	private float m_circlePlaybackTime = 0;
+
 	private GameObject m_combinedGO;
 
 	private Renderer m_combinedRenderer;
@@ -44,18 +49,28 @@
 
 	private float m_time;
 	private int m_index;
+
+	// The circles' own clock and frame; m_time and m_index belong to the straight lines.
+	private float m_circleTime;
+	private int m_circleIndex;
 
     /// <summary>
     /// Count means no element has been set yet, which leaves the ramp texture unchanged.
     /// </summary>
     private Element.Type m_elementType = Element.Type.Count;
 
+    /// <summary>
+    /// The element both materials were last refreshed for.
+    /// </summary>
+    private Element.Type m_shownElementType = Element.Type.Count;
+
     private int m_shaderColorRampID = 0;
     private int m_shaderMainTexID = 0;
 
     private void Awake()
     {
         m_index = -1;
+        m_circleIndex = -1;
 
         m_shaderColorRampID = Shader.PropertyToID("_ColourRamp");
         m_shaderMainTexID = Shader.PropertyToID("_MainTex_ST");
@@ -149,23 +164,39 @@
         geo.Material.SetVector(m_shaderMainTexID, vec);
     }
 
+	/// <summary>
+	/// Puts the sprite for the given progress, from 0 up to but not including 1, on the geo's
+	/// material and returns its index. The material is left alone while shownIndex is still the
+	/// right frame, unless forceUpdate is set.
+	/// </summary>
+	private int ShowFrame(BoardLineEffectGemGeo geo, Sprite[] frames, float progress, int shownIndex, bool forceUpdate)
+	{
+		// With 8 frames and progress 0.3, frame 2 is shown.
+		int frameIndex = (int)(frames.Length * progress);
+
+		if (frameIndex != shownIndex || forceUpdate)
+			UpdateGeoMaterial(geo, frames[frameIndex]);
+
+		return frameIndex;
+	}
+
     private void Update()
     {
+		float circlePlaybackTime = m_circlePlaybackTime > 0.0f ? m_circlePlaybackTime : m_playbackTime;
+
 		m_time = (m_time + Time.deltaTime) % m_playbackTime;
-
-		int totalFrames = m_frames.Length;
-		// With 8 frames, a 1 second playback and m_time 0.3, frame 2 is shown; m_circleFrames is
-		// indexed the same way, so it needs at least as many sprites as m_frames.
-		int frameIndex = (int)(totalFrames * (m_time / m_playbackTime));
-
-        if (m_index != frameIndex && m_straightLines != null)
-        {
-			Sprite lineFrame = m_frames[frameIndex];
-            Sprite circleFrame = m_circleFrames[frameIndex];
-            
-            UpdateGeoMaterial(m_straightLines, lineFrame);
-            UpdateGeoMaterial(m_circles, circleFrame);
-			m_index = frameIndex;
-        }
+		m_circleTime = (m_circleTime + Time.deltaTime) % circlePlaybackTime;
+
+		if (m_straightLines == null)
+			return;
+
+		// An effect with a single sprite never changes frame, so a new element has to refresh the
+		// materials by itself for its colour ramp to show.
+		bool elementChanged = m_elementType != m_shownElementType;
+
+		m_index = ShowFrame(m_straightLines, m_frames, m_time / m_playbackTime, m_index, elementChanged);
+		m_circleIndex = ShowFrame(m_circles, m_circleFrames, m_circleTime / circlePlaybackTime, m_circleIndex, elementChanged);
+
+		m_shownElementType = m_elementType;
     }
 }
